Text that flows over several pages is held as a chain of text layers, but each layer only reports its own character and line counts and a link to the layer before it. Anyone who wants to know how much text has been placed so far, or where the flow began, has to follow the links and add up by hand. A text layer should be able to give the first layer of its chain, and the characters and lines placed by the chain up to and including itself. A chain that loops back on itself should raise a clear error, not hang. Existing members must behave as before.

The need comes from how the counts and the link sit side by side today. The character count is one integer read from the native object for this layer, the line count is another, and the link to the previous layer is an integer that is looked up in the object collection and cast to a text layer. Each answer is correct for one layer, but nothing combines them. A single story that flows over three pages is three separate answers, and the caller has to do the joining.

That joining is easy to get slightly wrong. The caller must start with the layer in hand, include it in the sum, step back until the link gives null, and remember that the last layer reached is the one where the text begins. The class already owns both the counts and the link, so it is the natural place for the walk. I want three additional read-only properties: one for the first layer, one for the running character total and one for the running line total.

The direction matters. The link goes backwards only, so from any layer I can reach everything before it but nothing after it. The totals therefore have to be defined as up to and including this layer, and the descriptions should say so plainly. Calling them the totals of the chain without that qualification would mislead anyone who asks a layer in the middle. To get the figure for the whole text, a caller asks the last layer, which is probably the one at hand when pages have just been added.

Take a chain of three layers holding 1200, 1100 and 300 characters on 40, 38 and 10 lines. Today the third layer gives 300 characters and 10 lines, and a caller who wants the total has to visit the other two. With the change, the same layer still gives 300 and 10 from the existing properties, while the new ones give 2600 characters and 88 lines, and its first layer is the one with 1200 characters. Asked of the second layer, the running totals are 2300 and 78.

A layer that stands alone should need no special treatment. The previous link yields null when the referenced object is not a text layer, so the walk holds only the starting layer. Its running totals then equal its own counts, and it is its own first layer. I prefer that to returning null for the first layer, since a caller can then use the result without a check, and the text really does begin there.

All three properties need the same walk, so I put it in one private method that returns the layers from this one back to the first. The totals loop over that list, and the first layer is its last entry. Writing the loop three times would invite the copies to drift, particularly in how they deal with a damaged chain. A recursive property, where each layer adds its own count to the total of its predecessor, would be shorter, but it uses one stack level per layer and has no place to notice a loop.

A loop is the one case that needs real care. The links come from the document, and nothing in the way a link is resolved rules out a layer that leads back to itself. A plain loop until null would then never finish. I record each link value as it is read, and a value that turns up a second time means the walk has come round. Suppose layer 15 points to 12 and 12 points back to 15. Starting at 15, the walk reads 12, then 15, then 12 again, and stops there with an error.

Throwing an InvalidOperationException is better here than stopping quietly. A looped chain has no first layer, and any total would depend on where the walk happened to give up, with the starting layer counted twice in the example above. The previous link itself keeps working on such a chain, because it only takes one step. Recording link values and not layer objects also avoids relying on the collection handing back the same instance each time, which would still have to be checked.

For the step itself I use the existing previous property, so the walk ends exactly where a caller following the links by hand would end. The cost is that the link is read twice per layer, once to record it and once inside that property. That is a small price for having a single rule about what counts as a predecessor. The raw read is followed by a KeepAlive on the layer concerned, as the other native reads here do for their own object.

Nothing is cached. The counts are read from the native object on every call, and the totals should be just as current, so each read of a new property walks the chain afresh. For the set of visited links I use a Dictionary, which lives in the core library together with List, so one extra using directive covers both. The existing properties, the array helper and construction through the indirect object factory are unaffected.

A test should pin down a three-layer chain with different counts, checking the totals and the first layer from each position so that an off-by-one in the walk shows up. It should also cover a single layer, where the totals match its own counts and the first layer is itself. Finally, a chain whose links form a loop should raise the exception from all three properties, including the shortest case of a layer that names itself as its predecessor.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using WebAlvetor.ABCpdf8.Internal;
 
@@ -7,6 +8,10 @@
   /// <summary>
   /// A multistyled text object appearing on a page.
   /// </summary>
+  /// <remarks>
+  /// Text that flows over several pages forms a chain of layers. Characters and Lines describe
+  /// this layer alone, while ChainCharacters and ChainLines also count the layers before it.
+  /// </remarks>
   [Description("A multistyled text object appearing on a page.")]
   [Category("Component")]
   internal class TextLayer : Layer
@@ -30,6 +35,21 @@
       }
     }
     /// <summary>
+    /// The number of characters placed by the text chain up to and including this layer.
+    /// </summary>
+    [Description("The number of characters placed by the text chain up to and including this layer.")]
+    [Category("Settings")]
+    public int ChainCharacters
+    {
+      get
+      {
+        int characters = 0;
+        foreach (TextLayer layer in GetChain())
+          characters += layer.Characters;
+        return characters;
+      }
+    }
+    /// <summary>
     /// The number of lines appearing on the page.
     /// </summary>
     [Description("The number of lines appearing on the page.")]
@@ -40,6 +60,21 @@
       {
         int lines = mIndirectObject.get_PropInt32(ObjectMethod.Lines, 0);
         GC.KeepAlive(this);
+        return lines;
+      }
+    }
+    /// <summary>
+    /// The number of lines placed by the text chain up to and including this layer.
+    /// </summary>
+    [Description("The number of lines placed by the text chain up to and including this layer.")]
+    [Category("Settings")]
+    public int ChainLines
+    {
+      get
+      {
+        int lines = 0;
+        foreach (TextLayer layer in GetChain())
+          lines += layer.Lines;
         return lines;
       }
     }
@@ -77,6 +112,19 @@
       }
     }
     /// <summary>
+    /// The first text object in the text chain, which is this layer if nothing precedes it.
+    /// </summary>
+    [Description("The first text object in the text chain, which is this layer if nothing precedes it.")]
+    [Category("Settings")]
+    public TextLayer First
+    {
+      get
+      {
+        List<TextLayer> chain = GetChain();
+        return chain[chain.Count - 1];
+      }
+    }
+    /// <summary>
     /// The position at which the text ends.
     /// </summary>
     [Description("Whether the text had to be truncated.")]
@@ -91,6 +139,25 @@
         return new XPoint(endPos);
       }
     }
+    // Returns the layers of the text chain from this one back to the first.
+    private List<TextLayer> GetChain()
+    {
+      List<TextLayer> chain = new List<TextLayer>();
+      Dictionary<int, bool> seen = new Dictionary<int, bool>();
+      TextLayer layer = this;
+      while (layer != null)
+      {
+        chain.Add(layer);
+        int previous = layer.mIndirectObject.get_PropInt32(ObjectMethod.Previous, 0);
+        GC.KeepAlive(layer);
+        // A link that was already followed means that the chain loops and has no first layer.
+        if (seen.ContainsKey(previous))
+          throw new InvalidOperationException("The text chain loops back on itself.");
+        seen.Add(previous, true);
+        layer = layer.Previous;
+      }
+      return chain;
+    }
     internal static TextLayer[] MakeArray(int[] inIDs, ObjectSoup inObjects)
     {
       // Each ID is resolved against the given collection as a TextLayer.
